When a projected curve uses an eye point instead of a parallel direction, mirroring or transforming it treats the eye as a direction, and its spline form comes out as a parallel projection. All three results should respect the curve's projection type. Parallel curves should behave as they do today.

The field m_vViewPlaneNormalOrEye holds one of two things: a plane normal or an eye position, and m_eProjType presumably says which. The present code never asks. CreateMirrorCurve always sends the field through MirrorVector, yet passes m_eProjType on unchanged. Transform always uses TransformVectorWithScale. GetNURBS projects the base spline with IwProjectionType.Parallel and the same field as direction. For a normal all of this is right; for an eye it is wrong, because a position also has to follow translations and the offset of the mirror plane.

Take an eye at (0,0,10) and a pure move by (3,0,0). The plane point moves, but the vector transform leaves the eye at (0,0,10); as a point it becomes (3,0,10). Mirroring an eye at (2,0,10) in the plane x = 5 gives (-2,0,10) as a vector and (8,0,10) as a point. For the spline form, with that first eye and a view plane through the origin facing it, the base point (1,0,5) lands on (1,0,0) under the parallel projection, while the line from the eye meets the plane at (2,0,0).

I pick the point or vector helper by projection type, since both helpers are already used on the plane point and the normal. For the spline form I could pass m_eProjType into CreatePlaneProjection, but that call also wants a plane normal, which the shared field does not supply when it holds an eye. A central projection also alters weights, so the control-point argument in the summary no longer holds. Falling through to ApproximateBySpline is safer, at the cost of exactness. It presumably samples this curve's own evaluation, which still has to be checked for the eye case.

The similarity check in Transform can stay: a similarity carries eye, plane and base curve together, so the projection still commutes. Tests should pin an eye curve under a translation and an offset mirror by comparing evaluated points, compare its spline with the curve within tolerance, and confirm that parallel curves give the same results as before.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// The exact spline form: the base curve's spline projected along the plane normal (a
-        /// parallel projection maps control points and keeps weights).
+        /// parallel projection maps control points and keeps weights). A projection from an eye
+        /// point is approximated.
         /// </summary>
         public override IwBSplineCurve GetNURBS(bool bAnalytic)
         {
-            IwBSplineCurve baseSpline = m_cpCurve.GetNURBS(bAnalytic);
+            // An eye point is no projection direction: only parallel projections take the exact way.
+            IwBSplineCurve baseSpline = m_eProjType == IwProjectionType.Parallel
+                ? m_cpCurve.GetNURBS(bAnalytic)
+                : null;
             if (baseSpline != null)
             {
                 baseSpline.CreatePlaneProjection(IwProjectionType.Parallel, m_vViewPlanePoint, m_vViewPlaneNormalOrEye,
@@ -51,13 +55,16 @@
 
         /// <summary>
         /// The projection of the mirrored base curve onto the mirrored plane (a mirror keeps
-        /// orthogonal projections).
+        /// orthogonal projections, and projections from an eye when the eye is mirrored as a point).
         /// </summary>
         public override IwCurve CreateMirrorCurve(in IwAxis2Placement mirrorPlane)
         {
+            IwVector3d normalOrEye = m_eProjType == IwProjectionType.Parallel
+                ? mirrorPlane.MirrorVector(m_vViewPlaneNormalOrEye)
+                : mirrorPlane.MirrorPoint(m_vViewPlaneNormalOrEye);
             var mirrored = new IwProjectedCurve();
             mirrored.SetCanonical(m_cpCurve.CreateMirrorCurve(mirrorPlane), mirrorPlane.MirrorPoint(m_vViewPlanePoint),
-                mirrorPlane.MirrorVector(m_vViewPlaneNormalOrEye), m_eProjType);
+                normalOrEye, m_eProjType);
             mirrored.m_paramMap = m_paramMap;
             return mirrored;
         }
@@ -79,7 +86,10 @@
             baseCopy.Transform(crRotateNMove, cpOptScale);
             m_cpCurve = baseCopy;
             m_vViewPlanePoint = TransformPointWithScale(crRotateNMove, cpOptScale, m_vViewPlanePoint);
-            m_vViewPlaneNormalOrEye = TransformVectorWithScale(crRotateNMove, cpOptScale, m_vViewPlaneNormalOrEye);
+            // A normal only turns and scales; an eye is a position and moves along as well.
+            m_vViewPlaneNormalOrEye = m_eProjType == IwProjectionType.Parallel
+                ? TransformVectorWithScale(crRotateNMove, cpOptScale, m_vViewPlaneNormalOrEye)
+                : TransformPointWithScale(crRotateNMove, cpOptScale, m_vViewPlaneNormalOrEye);
         }
 
         /// <inheritdoc/>
